The Asteroid Belt Wyrm's meteor attack only ever sends a single meteor each time it decides to shoot, so the only way to make it heavier is to shorten the waits. Designers should be able to set how many meteors follow each other in one attack and how much time passes between them. Each meteor should pick its own target from the chosen side. An attack in progress must end if the head drifts into the area where it is not supposed to fire. Wyrms that are not configured for this must keep firing single meteors exactly as now.

The shot loop waits a random time, looks at where shotSpawn sits, picks leftTargets or rightTargets and makes one call to EmitElectricMeteor with a position drawn from that side. Every branch then goes back to the wait. The density of the attack therefore depends only on shotTimeCheckRange. Shortening that range gives more frequent single shots, which is not the same threat as a quick burst followed by a pause, and the serialized shot fields offer nothing else to tune.

I want two new serialized values next to shotSpeed and shotDamage: a meteor count that defaults to 1 and a gap in seconds that defaults to 0.25. The defaults matter because AsteroidBeltOrbit builds this component in code by passing field names with values. A wyrm built without the new names gets the initializers, and so do prefabs saved before the fields existed. With a count of 1 the gap is never used.

The six calls to EmitElectricMeteor all have the same shape and differ only in the target array. A small coroutine that takes the array fits that well: each branch hands over its side, and the coroutine draws a fresh target for every meteor. Drawing once and reusing the position would be simpler, but it would stack the whole burst on one spot and waste the other entries in the array. EmitElectricMeteor itself can stay as it is, since it still launches one meteor at one position.

I considered having the shot loop wait for the burst to finish before starting its next random wait. I prefer to start the burst and let the loop carry on, because the time between checks then keeps its present meaning, measured from the moment of the decision. A coroutine started this way runs up to its first yield at once, so the first meteor leaves on the same frame as today and the single-shot case gains no delay. The price is that a long burst combined with very short waits can overlap the next one. That is a tuning matter, and the comment on the gap field should say so.

The head can move between meteors, so the no-fire area needs care. Today nothing is fired when the x of shotSpawn lies from LowerBound to UpperBound inclusive and its y is below shotOpenY. Follow-up meteors have to respect the same area, so before each one I check exactly that condition and end the burst if it holds. The bounds are inclusive because the present branches use strict less-than and greater-than. The side stays fixed for the whole burst, so a very long gap could let the head cross over completely and still aim at the old side. With short gaps I accept that.

Take noShotXRange -2 to 2, shotMinimumY 0 and shotOpenY 3, with the spawn at (-3,1). The present lines fire one meteor at a left target and go back to waiting. With a count of 3 and a gap of 0.25, the new lines fire one immediately and two more after about 0.25 and 0.5 seconds, each at its own left target, as long as the spawn stays out of the area. If the spawn has drifted to (-1.5,1) when the second is due, the burst ends after one. From (0,1) nothing fires in either version.

The first meteor is emitted before the counting loop, which begins at 1, so a count of 0 or a negative number still gives one meteor rather than silently disarming the enemy. Defeat also matters: the health component calls Defeated on the head, and that probably stops all coroutines on this component. If so, it ends a running burst as well, because the burst is started on the same component. That should be confirmed in play.

A play mode test should pin down that the defaults give one meteor per successful check, that a count of 3 gives three from the same side, that moving the spawn into the no-fire area after the first meteor stops the rest, and that calling Defeated mid-burst lets no further meteor out. The comments that speak of one meteor per check and of the no-fire range have to be brought in line too.

@@ -47,10 +47,19 @@
     [SerializeField] GameObject shotSpawn;
     [SerializeField] float shotSpeed;
     [SerializeField] float shotDamage;
+    /// <summary>
+    /// Meteors fired per volley. Values below 1 still fire a single meteor.
+    /// </summary>
+    [SerializeField] int shotVolleyCount = 1;
+    /// <summary>
+    /// Seconds between the meteors of one volley. The next shot check does not wait for the volley,
+    /// so a long volley can overlap the following one.
+    /// </summary>
+    [SerializeField] float shotVolleyInterval = 0.25f;
     [SerializeField] WaitTime[] shotTimeCheckRange;
     /// <summary>
     /// While the shot spawn's x is inside this range and below shotOpenY, nothing is fired on that
-    /// check.
+    /// check, and a volley already under way ends.
     /// </summary>
     [SerializeField] FloatValueRange noShotXRange;
     [SerializeField] float shotMinimumY;
@@ -234,7 +243,7 @@
       while (true)
       {
         // After each random wait, the spawn position picks a target side, and each branch ends
-        // with continue so at most one meteor is fired per check. Example with noShotXRange -2..2,
+        // with continue so at most one volley is started per check. Example with noShotXRange -2..2,
         // shotMinimumY 0 and shotOpenY 3: (-3,1) fires left and (3,1) fires right. (0,4) flips a
         // coin, (-3,-1) still fires left through the later x-only check, and (0,1) fires nothing.
         yield return CoroutineWait.RandomWait(shotTimeCheckRange);
@@ -242,17 +251,13 @@
         // If in right position
         if (shotSpawn.transform.position.x < noShotXRange.LowerBound && shotSpawn.transform.position.y < shotOpenY && shotSpawn.transform.position.y > shotMinimumY)
         {
-          EmitElectricMeteor(
-            EarthTarget.TargetPosition(EarthTarget.RandomTarget(leftTargets))
-          );
+          StartCoroutine(_FireVolley(leftTargets));
           continue;
         }
 
         if (shotSpawn.transform.position.x > noShotXRange.UpperBound && shotSpawn.transform.position.y < shotOpenY && shotSpawn.transform.position.y > shotMinimumY)
         {
-          EmitElectricMeteor(
-            EarthTarget.TargetPosition(EarthTarget.RandomTarget(rightTargets))
-          );
+          StartCoroutine(_FireVolley(rightTargets));
           continue;
         }
 
@@ -261,32 +266,24 @@
           // Above shotOpenY either side may be hit, chosen by a fifty-percent roll.
           if (Probability.Roll(Probability.FIFTY_PCT))
           {
-            EmitElectricMeteor(
-              EarthTarget.TargetPosition(EarthTarget.RandomTarget(leftTargets))
-            );
+            StartCoroutine(_FireVolley(leftTargets));
           }
           else
           {
-            EmitElectricMeteor(
-              EarthTarget.TargetPosition(EarthTarget.RandomTarget(rightTargets))
-            );
+            StartCoroutine(_FireVolley(rightTargets));
           }
           continue;
         }
 
         if (shotSpawn.transform.position.x < noShotXRange.LowerBound)
         {
-          EmitElectricMeteor(
-            EarthTarget.TargetPosition(EarthTarget.RandomTarget(leftTargets))
-          );
+          StartCoroutine(_FireVolley(leftTargets));
           continue;
         }
 
         if (shotSpawn.transform.position.x > noShotXRange.UpperBound)
         {
-          EmitElectricMeteor(
-            EarthTarget.TargetPosition(EarthTarget.RandomTarget(rightTargets))
-          );
+          StartCoroutine(_FireVolley(rightTargets));
           continue;
         }
       }
@@ -297,6 +294,26 @@
       return headBody.position.x < noShotXRange.LowerBound
         && headBody.position.x > noShotXRange.UpperBound
         && headBody.position.y > shotMinimumY;
+    }
+
+    private IEnumerator _FireVolley(EarthTarget.Position[] targets)
+    {
+      // The first meteor leaves at once. Each later one picks its own target from the same side.
+      EmitElectricMeteor(EarthTarget.TargetPosition(EarthTarget.RandomTarget(targets)));
+
+      for (int i = 1; i < shotVolleyCount; i++)
+      {
+        yield return new WaitForSeconds(shotVolleyInterval);
+
+        // The head may have moved into the no-shot area since the last meteor.
+        Vector3 spawn = shotSpawn.transform.position;
+        if (spawn.x >= noShotXRange.LowerBound && spawn.x <= noShotXRange.UpperBound && spawn.y < shotOpenY)
+        {
+          yield break;
+        }
+
+        EmitElectricMeteor(EarthTarget.TargetPosition(EarthTarget.RandomTarget(targets)));
+      }
     }
 
     private void EmitElectricMeteor(Vector2 currentShotTarget)
